When reading the user settings or the account settings fails, the log gets the same message for both, so nobody can tell from it which read went wrong. The message also doesn't say whether the server answered with an error status or never answered at all. Each entry should make both clear. A 404 must stay silent, and existing log searches should keep matching.

Both settings reads end in the same pair of catch blocks. For a WebException they pull the HTTP status out of the response, skip logging when it is NotFound, and otherwise log "Failed to ReadSettings from server". Any other exception logs that same text. So four log calls across two different reads share one sentence, and the status that was just worked out into `test` is compared once and then dropped. The exception goes along with the entry, but whether its details show up depends on the log layout, which probably differs between installations.

Take a user settings read that times out. The response is null, so `test` is null, which differs from NotFound, and the entry says "Failed to ReadSettings from server". An account settings read answered with a 500 gives exactly the same words. With the new lines the first becomes "Failed to ReadSettings from server (user settings, no HTTP status, Timeout)" and the second "Failed to ReadSettings from server (account settings, HTTP status 500)". These two point to different places to look: the connection in one case, the service in the other.

I could build the longer message inside each catch block, but then the status check and two message variants would exist twice and could drift apart. A small private helper that takes the exception and a short description of what was being read keeps the rule in one spot, including the decision to ignore a 404. The general catch blocks stay where they are and only gain the description, since an arbitrary exception has no status to report. I keep the original wording as the start of every message, so a search for that phrase still finds these entries; only something matching the whole message exactly would need adjusting.

The case without a status needs some care. The cast to HttpWebResponse gives null both when there is no response at all and when the response is of some other kind, so the message says "no HTTP status" rather than claiming that the server was silent. There I add the exception's own Status, which names causes such as Timeout or ConnectFailure. If a WebException is created from a message alone, that value is UnknownError, which is vague but still honest. Both reads still return `postResult` after a failure, and nothing new is thrown to the caller.

A test should make the request fail, probably through a substitute request handler, and capture the log output. It should pin that a WebException with status Timeout yields a message naming the right settings for each read and containing Timeout, that a 500 response puts the number 500 in the message, and that a 404 logs nothing. An InvalidOperationException should give "Failed to ReadSettings from server (user settings)" or the account counterpart, with no status part. In every one of these cases the read should return null.

@@ -66,17 +66,11 @@
             }
             catch (WebException ex)
             {
-                // StatusCode is null when the failure carried no HTTP response, such as a timeout,
-                // and such failures are logged. A 404 returns null without logging.
-                var test = (ex.Response as System.Net.HttpWebResponse)?.StatusCode;
-                if (test != HttpStatusCode.NotFound)
-                {
-                    logger.Error(ex, "Failed to ReadSettings from server");
-                }
+                LogReadFailure(ex, "user settings");
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Failed to ReadSettings from server");
+                logger.Error(ex, "Failed to ReadSettings from server ({0})", "user settings");
             }
 
             return postResult;
@@ -113,18 +107,31 @@
             }
             catch (WebException ex)
             {
-                var test = (ex.Response as System.Net.HttpWebResponse)?.StatusCode;
-                if (test != HttpStatusCode.NotFound)
-                {
-                    logger.Error(ex, "Failed to ReadSettings from server");
-                }
+                LogReadFailure(ex, "account settings");
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Failed to ReadSettings from server");
+                logger.Error(ex, "Failed to ReadSettings from server ({0})", "account settings");
             }
 
             return postResult;
+        }
+
+        /// <summary>
+        /// Logs a failed settings read with what was being read and why it failed. A 404 is not logged.
+        /// </summary>
+        private static void LogReadFailure(WebException ex, string description)
+        {
+            // StatusCode is null when the failure carried no HTTP response, such as a timeout.
+            var status = (ex.Response as System.Net.HttpWebResponse)?.StatusCode;
+            if (status == null)
+            {
+                logger.Error(ex, "Failed to ReadSettings from server ({0}, no HTTP status, {1})", description, ex.Status);
+            }
+            else if (status != HttpStatusCode.NotFound)
+            {
+                logger.Error(ex, "Failed to ReadSettings from server ({0}, HTTP status {1})", description, (int)status);
+            }
         }
 
         public ProductUpdate GetUpdates(string productId)
